The map view tests fake mouse, wheel and key input by spelling out the same long reflection call for every event, so the handler name and the event values are buried in boilerplate and each new input test has to copy it. Faking an input event should take one short, readable statement, with the reflection explained in a single place. Every existing event and check must stay as it is.

Four times these tests look up a protected method on `Control` with the same pair of binding flags and invoke it with a one-element argument array. The only things that differ are the handler name, the target and the event arguments. In the wheel test, the comment has to explain the reflection before it gets to what matters, the delta of 120. In the tool test, three calls repeat the pattern with no explanation at all, and the key-up followed by key-down sequence, which is the whole point of that part, is hard to see.

I want a small static helper that takes the control, the handler name and the event arguments. `EventArgs` is the right parameter type because both `MouseEventArgs` and `KeyEventArgs` derive from it, so one helper serves all four calls. Separate helpers for wheel, mouse and keys would read a little shorter at the call, but they would repeat the lookup that I am trying to write once. A test subclass of the view exposing the handlers would not help the tool test, which uses the view that the client already holds. Sending real window messages would change what is exercised, so I leave that alone.

The lookup stays on `typeof(Control)` with the same flags, and not on the runtime type of the argument. Invoking a virtual method through its base `MethodInfo` still dispatches to an override, so whatever the view does in its own handler keeps running. An exception from a handler still arrives wrapped by the reflection call, and a misspelt handler name still fails on the null lookup, as now. I add no extra check for that, since the names are literals in the tests.

Two examples show that nothing shifts. For the wheel, today's call passes `MouseButtons.None`, 0 clicks, position (50, 60) and delta 120 to `OnMouseWheel`; the helper receives the same object and puts it in the same one-element array, so the width is still expected to be `width / 1.2` and the point under the cursor still has to hold to three decimals. For the keys, `Keys.A` goes to `OnKeyUp` and then `Keys.Escape` to `OnKeyDown`, in that order both before and after, so `down` must still end as `Keys.Escape` and not the key released earlier.

The helper's own comment should carry the reason for the reflection, which leaves the wheel comment with only the notch and the fixed world point. No new test is needed, because the existing assertions already pin the behaviour: the three width and point checks for the wheel, the log `oldinit;toolinit;tool10;client10;` for the mouse, and the Escape check for the keys. All of them stay word for word.

@@ -255,16 +255,27 @@
             // 滚轮放大:宽度除以 ZoomFactor,光标下的世界点不动
             double width = view.WorldWidth, x0, y0, x1, y1;
             view.TransitionToWorld(50, 60, out x0, out y0);
-            // OnMouseWheel is protected, hence reflection. A delta of 120 is one notch, expected
-            // to divide the world width by 1.2 while the world point under (50, 60) stays put.
-            typeof(Control).GetMethod("OnMouseWheel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(view, new object[] { new MouseEventArgs(MouseButtons.None, 0, 50, 60, 120) });
+            // A delta of 120 is one notch, expected to divide the world width by 1.2 while the
+            // world point under (50, 60) stays put.
+            RaiseInput(view, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 50, 60, 120));
             view.TransitionToWorld(50, 60, out x1, out y1);
             Assert.Equal(width / 1.2, view.WorldWidth, 6);
             Assert.Equal(x0, x1, 3);
             Assert.Equal(y0, y1, 3);
             view.FindForm().Close();
         }
+
+        /// <summary>
+        /// Fakes a mouse, wheel or key event by calling the control's handler of that name, such
+        /// as OnMouseWheel. The handlers are protected, hence reflection. They are looked up on
+        /// Control but called virtually, so an override in the view still runs.
+        /// </summary>
+        static void RaiseInput(Control control, string handler, EventArgs e)
+        {
+            typeof(Control).GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(control, new object[] { e });
+        }
+
         [Fact]
         public void FitShowsTheWholeControlRange()
         {
@@ -321,16 +332,14 @@
             // 按类名设置的工具:读出的是类名,由它建立的工具接收事件
             client.Application.Map.MapToolCtrl.MapTool = "Listener";
             Assert.Equal("Listener", client.Application.Map.MapToolCtrl.MapTool);
-            typeof(Control).GetMethod("OnMouseUp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(client.MapView, new object[] { new MouseEventArgs(MouseButtons.Left, 1, client.MapView.Width / 2, client.MapView.Height / 2, 0) });
+            RaiseInput(client.MapView, "OnMouseUp",
+                new MouseEventArgs(MouseButtons.Left, 1, client.MapView.Width / 2, client.MapView.Height / 2, 0));
             Assert.Equal("oldinit;toolinit;tool10;client10;", Listener.Log);
             // 按下事件交出按下的键,不是上次抬起的键
             Keys down = Keys.None;
             client.MapView.OnKeyDownEvent += (v, e) => down = e.KeyCode;
-            typeof(Control).GetMethod("OnKeyUp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(client.MapView, new object[] { new KeyEventArgs(Keys.A) });
-            typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(client.MapView, new object[] { new KeyEventArgs(Keys.Escape) });
+            RaiseInput(client.MapView, "OnKeyUp", new KeyEventArgs(Keys.A));
+            RaiseInput(client.MapView, "OnKeyDown", new KeyEventArgs(Keys.Escape));
             Assert.Equal(Keys.Escape, down);
             client.FindForm().Close();
         }
